The folder box on the firmware/language selection page accepts typing but ignores it. A typed or pasted path changes nothing: the lists still come from the previously stored folder, and the folder is not saved. The box then shows one folder while the lists come from another. A typed path should work like a Browse pick. Pressing Enter applies it, or rescans when the folder is unchanged. Leaving the box with a new valid folder applies it too. Escape restores the stored folder. A missing folder should be reported and reverted instead of silently kept. A hint on the box should say it can be typed into.

Today the only way to set the folder is the Browse button. Its click handler writes the picked folder into m_Parent.settings.fileDirectory, calls updateDirectory(true) and saves the value under "fwFilePath". The text box itself is a plain editable TextBox with no handlers. Typing into it only changes what the box shows. The firmware and language lists are still the ones scanned from settings.fileDirectory, and nothing reaches the registry. The only effect of a typed path is that the next Browse dialog opens there, because the click handler seeds SelectedPath from the box. The screen can therefore show "D:\fw_new" while every item in the combos came from "D:\fw_old". That is the gap I want to close.

I keep a single code path for "use this folder". I move the store, scan and save sequence out of button_Browse_Click into a small applyDirectory(path) method, and both Browse and the typed path go through it. Browse keeps its behaviour exactly: Cancel still returns early, and an OK pick is stored, scanned with the firmware list rebuilt, and saved under the same key. The only difference is that SelectedPath is read into a local before the dialog is disposed. The registry key and its format do not change.

For the typed path I considered reacting to TextChanged. That would rescan on every keystroke, resetting picks and hitting the disk for each partial path, so it is not an option. The natural triggers are Enter, as an explicit "go", and Leave, for users who type and then click elsewhere. They behave differently on purpose. Enter may rescan the same folder, which is a cheap refresh after copying new files in. Leave only applies a folder that differs from the stored one, so tabbing through the page does not wipe the firmware and language picks.

Enter needs care. The wizard probably has a default button, most likely Next, and possibly a cancel button. In a single-line TextBox, Enter and Escape are dialog keys, so the form would consume them before KeyDown ever runs. I handle PreviewKeyDown and mark Enter as an input key so the box gets it. This is a visible change: Enter inside the folder box now applies the folder instead of pressing the wizard's default button. For Escape I take the key only while the box holds text that differs from the stored folder. In that case Escape reverts the text. Otherwise Escape passes through as before, so cancelling the wizard from the box still works when there is nothing to undo. In KeyDown I set SuppressKeyPress so the box does not beep.

The validation sits in applyTypedDirectory(byEnter). The text is trimmed first, because pasted paths often carry stray spaces. An empty box simply puts the stored folder text back. A path is accepted only if Directory.Exists is true and Path.IsPathRooted is true. The order of that check matters. On the .NET Framework, IsPathRooted throws ArgumentException for illegal path characters, while Directory.Exists just returns false. Testing existence first means the rooted test only ever sees a path that already proved valid. Rejecting relative paths avoids resolving "fw" against the process working directory, which the user cannot see and which would make the stored setting depend on how the program was started.

A path that fails is reported only when it came from Enter. Opening a MessageBox from a Leave handler is a known source of focus trouble. Leave also fires in situations where a dialog would be unexpected, such as when the user clicks Next or Cancel. So on Leave a bad path is silently replaced by the stored folder text, and on Enter a warning is shown first. In both cases the box ends up showing the folder the lists really came from, and after Enter the text is selected so the user can retype. The message and caption go through Language.GetText with new keys and English defaults. Judging by how GetText is called everywhere in this file, a missing key probably falls back to that default, but the translation tables still need checking for the new keys.

"The stored folder text" needs its own small helper. updateDirectory already blanks the box when settings.fileDirectory names a folder that no longer exists, while leaving the setting itself as it was. If reverting simply wrote settings.fileDirectory back, a dead path would reappear in the box. storedDirectoryText therefore returns the stored path only when it is non-empty and exists, and "" otherwise, which matches what updateDirectory shows. The same helper decides whether Escape has anything to undo and whether a path typed on Leave is really new. The comparison with the stored folder is ordinal and case-insensitive because the paths are Windows paths.

Some examples with concrete values. Suppose the stored folder is "C:\fw" and the user types "D:\fw2", an existing folder, then presses Enter. Today nothing happens: the lists and picks still come from "C:\fw", and "fwFilePath" stays "C:\fw". With the change, settings.fileDirectory becomes "D:\fw2", updateDirectory(true) rebuilds the firmware list from that folder and clears the language picks, and "D:\fw2" is saved. The box ends up showing "D:\fw2", because updateDirectory copies the setting into it.

Now suppose the user types "D:\missing" and tabs away. Today the box keeps showing "D:\missing" over lists from "C:\fw". With the change, the box goes back to "C:\fw" without a dialog. Pressing Enter instead shows the warning with "D:\missing" on the second line and then reverts. Typing " C:\fw " with spaces and tabbing away compares equal after trimming, so the picks are kept and the box is tidied to "C:\fw".

Rescanning on an unchanged Enter resets the firmware and language picks, exactly as a Browse to the same folder does today. I accept this because it only happens on an explicit key press. Enter is the way the user asks for a refresh. Leave never does it.

To make the typing discoverable I add a tooltip on the box. The panel already declares a components container and disposes it, but never creates it. I create the container at the top of InitializeComponent, attach a ToolTip to it so it is disposed together with the panel, and set the hint text in ChangeLanguage next to the Browse caption so it is localized the same way. The event hookups for PreviewKeyDown, KeyDown and Leave go into the textBox_Directory block of the designer code, following the existing style of fully qualified handler types.

The interaction with Browse still works. Clicking Browse after typing moves focus to the button, so Leave applies a valid new path first. The dialog then opens at that folder and applies the pick. An invalid typed path is reverted before the dialog opens, so the dialog starts at the stored folder. updateDirectory writes textBox_Directory.Text, but the box has no TextChanged handler, so there is no re-entry. The page's header comment also changes to say the directory can be typed as well as browsed.

A test should pin down several cases. Enter with an existing rooted folder stores it, rescans and saves it. Enter on the unchanged folder rescans. Leave on the unchanged folder keeps the picks. Enter with a relative path, with a missing folder, or with illegal characters such as "C:\a|b" shows the warning, does not throw, and restores the stored text. Escape restores the text while edits are pending and otherwise passes through to the wizard. A stored folder that has disappeared reverts to an empty box, not to the dead path.

Callers are unaffected in their signatures. The wizard constructs the panel with itself, calls updateDirectory(true) and updateNextButtonStatus, and all of those stay as they are. The Next button logic is untouched, since a typed folder ends in the same updateDirectory call that Browse already makes.

@@ -1,5 +1,6 @@
 /*
- * Wizard page for choosing a directory, one firmware file and up to three distinct language files
+ * Wizard page for choosing a directory, browsed for or typed into the box (Enter, or leaving the
+ * box with a new folder, applies it), one firmware file and up to three distinct language files
  * in it; picks go to the parent wizard's settings.fwFile and settings.langFilesList[0..2], and the
  * parent's Next button follows the 1st language. updateDirectory scans the directory, reads each
  * file's header with FileHeaderCheck and lists matching files as "/version/filename"; once a
@@ -35,6 +36,7 @@
         private Label label5;
         private Label label6;
         private Label label7;
+        private ToolTip toolTip_Directory;
         /// <summary>
         /// Owning wizard: source of settings, ReducedLanguageSet, UpdateSetting and the Next
         /// button.
@@ -79,17 +81,109 @@
 
 
         /// <summary>
-        /// Cancel leaves the directory and picks as they are; a chosen folder is stored, scanned
-        /// with the firmware list rebuilt, then saved under "fwFilePath".
+        /// Cancel leaves the directory and picks as they are; a chosen folder is applied with
+        /// applyDirectory.
         /// </summary>
         private void button_Browse_Click(object sender, EventArgs e){
             FolderBrowserDialog dialog = new FolderBrowserDialog();
             dialog.SelectedPath = textBox_Directory.Text;
             if(dialog.ShowDialog() != DialogResult.OK) { dialog.Dispose(); return; }
-            m_Parent.settings.fileDirectory = dialog.SelectedPath;
+            string path = dialog.SelectedPath;
             dialog.Dispose();
+            applyDirectory(path);
+        }
+
+
+        /// <summary>
+        /// Stores a folder, scans it with the firmware list rebuilt, then saves it under
+        /// "fwFilePath"; shared by Browse and a path typed into the text box.
+        /// </summary>
+        private void applyDirectory(string path) {
+            m_Parent.settings.fileDirectory = path;
             updateDirectory(true);
             m_Parent.UpdateSetting("fwFilePath", m_Parent.settings.fileDirectory); // update registry
+        }
+
+
+        /// <summary>
+        /// Text the box shows for the stored directory: the path itself, or "" when none is
+        /// stored or it no longer exists, as updateDirectory shows it.
+        /// </summary>
+        private string storedDirectoryText() {
+            string current = m_Parent.settings.fileDirectory;
+            if (current == null || current.Length == 0 || !Directory.Exists(current))
+                return "";
+            return current;
+        }
+
+
+        /// <summary>
+        /// Takes the path typed into the text box. An existing absolute folder is applied like a
+        /// Browse pick; on Leave only when it differs from the stored one, on Enter always, so
+        /// Enter also rescans the same folder. Anything else puts the stored directory back into
+        /// the box, with a message only for Enter, since Leave must not open a dialog.
+        /// </summary>
+        private void applyTypedDirectory(bool byEnter) {
+            string path = textBox_Directory.Text.Trim();
+            string stored = storedDirectoryText();
+
+            if (path.Length == 0) {
+                textBox_Directory.Text = stored;
+                return;
+            }
+
+            // Exists is tested first: it returns false for illegal characters, where
+            // IsPathRooted would throw.
+            if (!Directory.Exists(path) || !Path.IsPathRooted(path)) {
+                if (byEnter) {
+                    MessageBox.Show(
+                        Language.GetText("INST_DIR_NOT_FOUND", "The directory does not exist:") + Environment.NewLine + path,
+                        Language.GetText("INST_DIR_NOT_FOUND_TITLE", "Directory not found"),
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                textBox_Directory.Text = stored;
+                textBox_Directory.SelectAll();
+                return;
+            }
+
+            if (!byEnter && string.Equals(path, stored, StringComparison.OrdinalIgnoreCase)) {
+                // Leaving the box without a new folder keeps the lists and picks.
+                textBox_Directory.Text = stored;
+                return;
+            }
+
+            applyDirectory(path);
+        }
+
+
+        /// <summary>
+        /// Enter, and Escape while the box holds an unapplied text, belong to the box so the
+        /// wizard's default and cancel buttons don't take them.
+        /// </summary>
+        private void textBox_Directory_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
+            if (e.KeyCode == Keys.Enter ||
+                (e.KeyCode == Keys.Escape && textBox_Directory.Text != storedDirectoryText())) {
+                e.IsInputKey = true;
+            }
+        }
+
+
+        // Enter applies the typed folder, Escape puts the stored one back
+        private void textBox_Directory_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Enter) {
+                e.SuppressKeyPress = true;
+                applyTypedDirectory(true);
+            } else if (e.KeyCode == Keys.Escape) {
+                e.SuppressKeyPress = true;
+                textBox_Directory.Text = storedDirectoryText();
+                textBox_Directory.SelectAll();
+            }
+        }
+
+
+        // Leaving the box applies a new valid folder, or silently reverts the text
+        private void textBox_Directory_Leave(object sender, EventArgs e) {
+            applyTypedDirectory(false);
         }
 
 
@@ -464,6 +558,7 @@
             label5.Text = Language.GetText("INST_SEL_3_LNG", "Select the 3. Language you want to install.");
 
             button_Browse.Text = Language.GetText("BTN_BROWSE", "Browse");
+            toolTip_Directory.SetToolTip(textBox_Directory, Language.GetText("INST_DIR_TYPE_HINT", "Type a directory and press Enter, or click Browse."));
 
             label7.Text = Language.GetText("INST_CLK_CANCEL", "Click Cancel to quit the Software Installation.");
             label6.Text = Language.GetText("INST_CLK_NEXT", "Click Next to continue with the Software Installation Wizard.");
@@ -529,6 +624,8 @@
 		/// the contents of this method with the code editor.
 		/// </summary>
 		private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip_Directory = new System.Windows.Forms.ToolTip(this.components);
             this.label1 = new System.Windows.Forms.Label();
             this.button_Browse = new System.Windows.Forms.Button();
             this.textBox_Directory = new System.Windows.Forms.TextBox();
@@ -569,6 +666,9 @@
             this.textBox_Directory.Name = "textBox_Directory";
             this.textBox_Directory.Size = new System.Drawing.Size(202, 20);
             this.textBox_Directory.TabIndex = 2;
+            this.textBox_Directory.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.textBox_Directory_PreviewKeyDown);
+            this.textBox_Directory.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_Directory_KeyDown);
+            this.textBox_Directory.Leave += new System.EventHandler(this.textBox_Directory_Leave);
             // 
             // label2
             //
